When a script's parameter is renamed after its file is read, the check for changed parameter order loses track of it. The renamed parameter counts as new: its moves go unreported, the others are numbered as if it were gone, and restoring the order puts it after all the kept ones. Templates pass parameters by position, so they get wrong values without a warning. A renamed parameter should keep its place in both the check and the restore, also in a copied script, and its report line should mention the old name. Scripts without renames should get the same results as today.

The order check rests on one remembered thing: a list of the parameter names as they were when the file was read. DetectParameterOrderChanges keeps the remembered names that some current parameter still carries, keeps the current names that were remembered, and compares the index of each in the two lists. RestoreOriginalParameterOrder walks the same names, picks up the parameter that carries each one, and then appends whatever is left over.

That works as long as a name is a stable identity, and a rename breaks it. Once N becomes Length, no current parameter carries N, so N drops out of the first list, and Length was never remembered, so it drops out of the second. The parameter has effectively been deleted and a new one added. The comment on the check says that templates pass parameters by position, so a rename alone is harmless to them, but losing sight of the renamed parameter's position is not.

Take a file with N, M and K. The user renames N to P and moves K ahead of M, which leaves P, K, M. The present lines compare M, K with K, M and report that K was parameter 2 and is now parameter 1, and that M was parameter 1 and is now parameter 2. Those numbers are off, because P is not counted. Restoring is worse: M and K are collected first, then P is appended, giving M, K, P. The parameter that never moved ends up last, and a second check finds nothing wrong.

With renames followed, the same input compares N, M, K with P, K, M. P stands where N stood and produces no line. K is reported as was parameter 3, now parameter 2, and M as was parameter 2, now parameter 3. Restoring yields P, M, K, which is the order in which templates supply their values.

The second case is silence. A file has N and M, and the user renames N to Length and puts it after M. Today both filtered lists hold only M, so the result is empty and nobody is warned. Under the new lines there are two entries: M was parameter 2 and is now parameter 1, and Length (renamed from N) was parameter 1 and is now parameter 2. I want the old name in that text because a user who sees only Length may not recall which slot of the file it came from.

To follow a rename I need something that outlives the name, and the parameter object is the obvious candidate. So each remembered entry becomes a small private OriginalParameter that holds the name from the file and the FormulaParam it belonged to. This relies on a rename changing the Name of the existing object instead of replacing the object. That is probably how the script editor works, but it still has to be checked there. If an object is replaced, matching falls back to the name, which is exactly the present behaviour.

I considered matching by object first and using the name only as a fallback, and decided against it. If someone swaps the names of two parameters, the objects stay put, yet the formula code probably refers to parameters by name, so each value now reaches the other use. Today's check reports that as a move, and it should go on doing so. The name therefore decides first, and the object is consulted only for a parameter whose current name the file did not have.

One more condition keeps the two rules from colliding. If N becomes Length and a fresh parameter called N is then added, both could claim the remembered N. The new N takes it, as it does now, and Length counts as added since. So findOriginal accepts an object match only when no current parameter carries the old name. Because of that order, any script without a rename goes through name matching alone and gets the same lines, the same numbers and the same restored order. A change of letter case is not a rename either, since sameName ignores case.

Guessing renames from positions would be the other route: a missing name and an unknown name at the same index could be paired up. It needs no object references, but it fails in precisely the case that matters, when the parameter has been both renamed and moved. It would also mistake a deletion followed by an insertion for a rename. I prefer a rule that never guesses.

Copies need attention. The copy constructor makes a new FormulaParam for each parameter and takes over the remembered names. If it simply took over the remembered entries, they would point at the source's objects, and a parameter renamed before the copy was made would be lost in the copy. FSEUserControl and AdHocScriptCompiler both build programs with this constructor, so that is not a remote case. Since the copies are added in the order of the source, I can translate each entry by position into the matching new object.

An entry whose parameter has already been removed from the source has no counterpart in the copy. ForCopy gives it a null parameter and keeps its name. Such an entry can still be matched by name if a parameter called that is added later, which is what the name list allows at present, and a null never equals a real parameter, so it cannot produce a false rename.

The two public methods keep their signatures. FSEUserControl calls DetectParameterOrderChanges and RestoreOriginalParameterOrder, and both calls compile unchanged. What that caller can notice is limited to scripts with a renamed parameter: more lines may appear, the numbers count the renamed parameter, and its line carries the old name in brackets. Both methods will use the same lookup, so what the restore does cannot drift away from what the check reports. After a restore, the kept parameters stand in remembered order and a check with distinct names comes back empty.

The comments on both methods have to follow. The one on the check gives the sample text as was 1st, now 2nd, while the string built below it says was parameter 1, now parameter 2. Since I need to add the renamed form there anyway, I will quote the real wording for both.

Tests should pin the two examples above with their exact strings and the restored order P, M, K. They should also cover a rename without a move, which gives an empty result, and a swap of two names, which is still reported. The reuse of an old name by a new parameter belongs there too, and so does a script copied after a rename, where check and restore must answer as they do for the source. A plain move without any rename should be compared with today's output word for word.

@@ -18,8 +18,30 @@
 
         private FormulaParamCollection parameters;
 
-        // The parameter names in the order they had when the file was read.
-        private List<string> originalParameterOrder;
+        // The parameters in the order they had when the file was read.
+        private List<OriginalParameter> originalParameterOrder;
+
+        /// <summary>A parameter as the file had it: its name then and the object that holds it, so that a rename can be followed.</summary>
+        private class OriginalParameter
+        {
+            public OriginalParameter(string name, FormulaParam param)
+            {
+                Name = name;
+                Param = param;
+            }
+
+            public string Name { get; }
+
+            /// <summary>Null in a copied script if the parameter was already removed when the copy was made.</summary>
+            public FormulaParam Param { get; }
+
+            /// <summary>The same entry for a copied script, whose parameters stand at the positions of their sources.</summary>
+            public OriginalParameter ForCopy(List<FormulaParam> sources, List<FormulaParam> copies)
+            {
+                int position = sources.FindIndex(p => ReferenceEquals(p, Param));
+                return new OriginalParameter(Name, position < 0 ? null : copies[position]);
+            }
+        }
 
         public FormulaProgram()
         {
@@ -37,7 +59,10 @@
             Hidden = other.Hidden;
             foreach (FormulaParam p in other.Params)
                 AddParam(new FormulaParam(p));
-            originalParameterOrder = other.originalParameterOrder?.ToList();
+            // The remembered order must point at the copied parameters, or their renames would be lost.
+            List<FormulaParam> sources = other.Params.ToList();
+            List<FormulaParam> copies = Params.ToList();
+            originalParameterOrder = other.originalParameterOrder?.Select(o => o.ForCopy(sources, copies)).ToList();
         }
 
         /// <summary>The class name of the script, as other scripts and templates refer to it.</summary>
@@ -111,45 +136,52 @@
             return ScriptCodeGenerator.GenerateScriptText(this);
         }
 
-        /// <summary>Remembers the current parameter order as the order the file was read with.</summary>
+        /// <summary>
+        /// Remembers the current parameters, with their names and order, as those the file was
+        /// read with.
+        /// </summary>
         internal void RememberParameterOrder()
         {
-            originalParameterOrder = Params.Select(p => p.Name).ToList();
+            originalParameterOrder = Params.Select(p => new OriginalParameter(p.Name, p)).ToList();
         }
 
         /// <summary>
         /// The parameters kept since the file was read whose position among them has changed,
-        /// one line each ("N: was 1st, now 2nd"). Templates pass parameters by position, so such a
-        /// change gives them the wrong values. Empty when nothing moved.
+        /// one line each ("N: was parameter 1, now parameter 2"). A renamed parameter counts as
+        /// kept and is listed with its old name ("Length (renamed from N): was parameter 1, now
+        /// parameter 2"); a rename alone is no change of order. Templates pass parameters by
+        /// position, so such a change gives them the wrong values. Empty when nothing moved.
         /// </summary>
         public List<string> DetectParameterOrderChanges()
         {
             var changes = new List<string>();
             if (originalParameterOrder == null)
                 return changes;
-            List<string> before = originalParameterOrder.Where(n => Params.Any(p => sameName(p.Name, n))).ToList();
-            List<string> now = Params.Select(p => p.Name).Where(n => before.Any(b => sameName(b, n))).ToList();
+            List<OriginalParameter> before = originalParameterOrder.Where(o => findCurrent(o) != null).ToList();
+            List<FormulaParam> now = Params.Where(p => findOriginal(p) != null).ToList();
             for (int i = 0; i < now.Count; i++)
             {
-                int was = before.FindIndex(b => sameName(b, now[i]));
+                OriginalParameter original = findOriginal(now[i]);
+                int was = before.FindIndex(b => sameName(b.Name, original.Name));
                 if (was != i)
-                    changes.Add($"{now[i]}: was parameter {was + 1}, now parameter {i + 1}");
+                    changes.Add($"{nameWithOrigin(now[i], original)}: was parameter {was + 1}, now parameter {i + 1}");
             }
             return changes;
         }
 
         /// <summary>
         /// Puts the parameters kept since the file was read back in their order of then; parameters
-        /// added since follow them in their current order.
+        /// added since follow them in their current order. A renamed parameter goes back to the
+        /// place it had under its old name and keeps its new one.
         /// </summary>
         public void RestoreOriginalParameterOrder()
         {
             if (originalParameterOrder == null)
                 return;
             var ordered = new FormulaParamCollection();
-            foreach (string name in originalParameterOrder)
-            {
-                FormulaParam p = Params.FirstOrDefault(x => sameName(x.Name, name));
+            foreach (OriginalParameter original in originalParameterOrder)
+            {
+                FormulaParam p = findCurrent(original);
                 if (p != null && !ordered.Contains(p))
                     ordered.Add(p);
             }
@@ -157,6 +189,30 @@
                 if (!ordered.Contains(p))
                     ordered.Add(p);
             Params = ordered;
+        }
+
+        // The parameter of the file that a current one goes back to, null for one added since.
+        // The name decides first, as the script's code refers to its parameters by name. A
+        // parameter whose name the file did not have is a renamed one if it was read from the
+        // file and no parameter carries its old name now.
+        private OriginalParameter findOriginal(FormulaParam param)
+        {
+            return originalParameterOrder.FirstOrDefault(o => sameName(o.Name, param.Name))
+                ?? originalParameterOrder.FirstOrDefault(o => ReferenceEquals(o.Param, param)
+                    && !Params.Any(p => sameName(p.Name, o.Name)));
+        }
+
+        // The current parameter that goes back to one of the file, null if that one was removed.
+        private FormulaParam findCurrent(OriginalParameter original)
+        {
+            return Params.FirstOrDefault(p => findOriginal(p) is OriginalParameter found
+                && sameName(found.Name, original.Name));
+        }
+
+        // The parameter's name, with the one it had in the file if it was renamed since.
+        private static string nameWithOrigin(FormulaParam param, OriginalParameter original)
+        {
+            return sameName(param.Name, original.Name) ? param.Name : $"{param.Name} (renamed from {original.Name})";
         }
 
         private static bool sameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
